A folder page loses its bookmarks when it loads. Any list assigned to ListItems beforehand is thrown away and replaced by an empty collection, so whoever fills the view model ahead of the page gets a blank folder with nothing to select.

A non-null list assigned to ListItems should survive the next page load, even when the same list is assigned again or was assigned after an earlier load. A load with no newly assigned list, or after ListItems was set to null, should still start from a new empty collection, so a previous folder's bookmarks do not linger.

PageLoaded assigns a new, empty ObservableCollection to ListItems every time it runs, without looking at what is already there. The comment above it says this is meant to drop previous items. That is a fair goal, but the method cannot tell leftovers from an earlier visit apart from a list somebody has just assigned for the visit that is starting. Both are discarded, and the property setter then announces the empty collection to whatever is bound.

A concrete case makes it plain. A caller assigns a collection holding two bookmarks to ListItems, and then the page's load command runs. Under the present lines the first assignment raises one notification, and the load raises a second one with a different instance whose Count is 0. The two bookmarks are gone from the view model although nothing asked for that. The setter is public, so filling the list before the page appears is a perfectly legitimate use, and it only fails because of the order.

The simplest idea is to create the empty collection only when ListItems is null. I don't want that. IBookmarkFolderViewModel is registered as a singleton, so the same instance serves one folder visit after another, and a load that never discards anything would leave the last folder's bookmarks under the next folder's name whenever no new list comes in. It would also break code that appends to the fresh collection after each load, because the items would pile up. The dropping has a purpose, and it has to remain for the case it was written for.

What is missing is a record of whether a list has been supplied since the last load. I'll keep that as a private boolean, _hasSuppliedItems. The public setter turns it on for a non-null value, and PageLoaded consumes it: if it is on, the load turns it off and leaves the list alone, otherwise it puts in an empty collection as today. With the same two bookmarks, the new lines give a Count of 2 after the load, the same instance, and only the one notification from the assignment. A second load with nothing assigned in between gives a new collection with a Count of 0.

PageLoaded must not go through the public setter for its own empty collection, because that would mark the empty list as supplied and the following load would wrongly keep it. So I move the compare, store and notify steps into a private SetListItems that both paths share, and only the public setter turns the flag on. Clearing the flag after the assignment would be the alternative, but it is fragile: if a PropertyChanged listener responds to the empty list by assigning a real one, that late clearing would erase the record of it. With the shared helper, such an assignment is still remembered for the next load.

The existing early return needs care. Equals on these collections compares references, so assigning the instance already held returns before anything else happens. Once a load keeps the list, a caller that reuses one collection for each visit will hit exactly that path. The flag therefore has to be set before the comparison, or the second visit would come up empty. No notification is raised for the same instance, which is how the setter behaves now and is right, since the reference has not changed.

Null is the other edge. Someone may set ListItems to null to clear it, and today the next load turns that into an empty collection. Setting the flag to value != null preserves this: a null assignment also cancels an earlier supplied list, and the load then creates the empty one. Before any assignment at all, the flag is false and the first load creates the empty collection as it does now.

One consequence deserves to be explicit. A list assigned after a load counts as supplied for the load that follows, so it survives that one where it is discarded today. The view model gets no signal that a visit has ended, so it cannot separate a late assignment from an early one for the next visit, and I prefer keeping what was handed over. Items merely added in place to the collection that a load created do not set the flag, so code that fills that collection after loading still starts from an empty one each time.

Tests should run PageLoadedCommand and pin down five things: an assigned list stays the same instance with its items after one load; a second load without an assignment yields a different, empty collection; reassigning the same instance between two loads keeps it; null followed by a load yields an empty collection; and a kept list raises no extra notification for ListItems during the load. The opening comment should state the rule too, because the person assigning the list is the one who relies on it.

@@ -2,6 +2,9 @@
  * View model for a bookmark folder page: it holds the folder name and the list of bookmarks to
  * bind, and it turns a selected bookmark into a navigation request raised on the shared
  * EventAggregator.
+ *
+ * A list assigned to ListItems is kept by the next page load; a page load without a newly
+ * assigned list starts from an empty one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,10 @@
         private ObservableCollection<Dratavo.SurfBrowser.WindowsModern.Model.Configuration.Bookmark> _listItems;
         private string _folderName;
 
+        // True from the moment a list is assigned from outside until the next page load has
+        // taken it over. The empty list that a page load creates itself does not count.
+        private bool _hasSuppliedItems;
+
         private readonly IAppCatalogService appCatalogService;
         public BookmarkFolderViewModel(
             IAppCatalogService appCatalogService)
@@ -31,11 +38,10 @@
             get => _listItems;
             set
             {
-                // For a collection, Equals compares references, so assigning the same instance
-                // again raises no notification.
-                if (Equals(value, _listItems)) return;
-                _listItems = value;
-                OnPropertyChanged(nameof(ListItems));
+                // Recorded even when the same instance is assigned again, so that a caller
+                // reusing one collection keeps it on every visit. Null supplies nothing.
+                _hasSuppliedItems = value != null;
+                SetListItems(value);
             }
         }
 
@@ -54,6 +60,16 @@
 
         public ICommand PageLoadedCommand => new RelayCommands(PageLoaded);
 
+        // Stores the list and notifies, without marking it as supplied from outside.
+        private void SetListItems(ObservableCollection<Dratavo.SurfBrowser.WindowsModern.Model.Configuration.Bookmark> items)
+        {
+            // For a collection, Equals compares references, so assigning the same instance
+            // again raises no notification.
+            if (Equals(items, _listItems)) return;
+            _listItems = items;
+            OnPropertyChanged(nameof(ListItems));
+        }
+
         private void OnItemSelected(object selectedObj)
         {
             // Parameters that are not a Bookmark, null included, are ignored.
@@ -65,9 +81,17 @@
 
         private void PageLoaded(object _)
         {
-            // Each page load puts in a new empty collection, which drops any previous items;
-            // because it is a new instance, the change notification fires.
-            ListItems = new ObservableCollection<Dratavo.SurfBrowser.WindowsModern.Model.Configuration.Bookmark>();
+            // A list assigned since the last page load belongs to this visit and stays. It is
+            // kept for one load only, so it cannot linger on a later visit.
+            if (_hasSuppliedItems)
+            {
+                _hasSuppliedItems = false;
+                return;
+            }
+
+            // Otherwise the page load puts in a new empty collection, which drops any previous
+            // items; because it is a new instance, the change notification fires.
+            SetListItems(new ObservableCollection<Dratavo.SurfBrowser.WindowsModern.Model.Configuration.Bookmark>());
         }
 
         private void LoadBookmarkUrl(string url)
